A set of queues can only be filled from one source today. Mapping a sequence of domain queues always hands back a brand new set, and loading handles a single saved file. Anyone who keeps queues in several files, or wants to put freshly mapped queues next to loaded ones, has to copy elements by hand. Let a set take in further domain queues and the contents of another set, and let several saved files be loaded as one set. Order must follow the input, and a mapping that fails must not leave a half-extended set. Existing calls and the saved format stay as they are.

The wrapper exists so that many queues can travel as one object, yet its way in from the domain side only starts from nothing. GetDTOsFromDomainEntities creates a new QueueDTOs, walks Queues, maps each element through QueueDTO.GetDTOFromDomainEntity and adds the result to dtos.Items. There is no way to point that loop at a set that already holds something. The file side has the same shape: LoadXMLFromFile takes one file and returns one set.

Suppose a caller has a set holding A and B and a domain sequence with C and D. Under the present lines the mapping call gives a separate set with C and D, and the caller has to move those two across through Items. With the new method on the set itself, one call leaves A, B, C, D in that order. Likewise, two files holding A, B and C now need two loads and a manual copy; afterwards one call with both paths gives a single set of three.

The mapping loop is the piece worth reusing, so I move it into an instance method, AddDomainEntities, and let the static method create an empty set and call it. Having both a static loop and an instance loop would be two copies of the same rule about how a queue becomes a QueueDTO. For existing callers the result is the same: an empty sequence still gives a set with an empty Items list, the order is the input order, and a null sequence still throws when the foreach begins. The only thing that shifts is that the foreach sits one call deeper, so the comment about it needs a small correction.

Appending to an existing set raises a question the static method never had to face. When it throws halfway, the caller never receives the partial set, so nothing is spoiled. When an instance method throws halfway, the caller still holds the object. If C maps and D throws, adding straight to Items would leave A, B, C behind, and a retry would then put C in twice. So I collect the mapped elements in a local list and add them to Items only after the loop has finished. In that example the set still holds exactly A and B after the exception.

The local list also helps with lazy input. A caller could pass a sequence that is computed from the set's own Items while it is being walked. Adding to the list during that walk would make the enumerator throw on its next step. With the buffer, Items is untouched until the walk is over. The price is one extra list of references per call, which is small next to building the QueueDTO objects themselves.

For joining two sets I add AddDTOs, which appends the other set's Items to this one. It takes the elements as they are and does not copy them, so both sets afterwards refer to the same QueueDTO objects. That suits the main use, where the second set has just been loaded and is then dropped, but it deserves a line in the comment because a change to an element shows up in both. Passing a set to itself is harmless: AddRange on a list handles its own contents and simply doubles them.

For files I add LoadXMLFromFiles, which goes through LoadXMLFromFile for each path and joins the results in order. Reading each file through the existing method means that a missing file fails in the same manner as it does for a single load. Since the combined set is local until the end, a failure at any path means the caller gets the exception and no partial set. An empty list of paths gives an empty set, in line with what an empty sequence of entities gives.

I considered dropping duplicates while joining and decided against it. If the same queue sits in two files, it appears twice in the result. Deciding which of the two wins needs a rule about what identifies a queue and which version is newer, and nothing here supplies one. Silently discarding one would lose data, whereas a caller who knows the identity can filter Items afterwards. The comment says that nothing is filtered out.

The serialized form should not be affected. ToXML passes the object and its type to Serializer, and I add only methods, no property or field. Which serializer sits behind that call still has to be checked, but methods are not part of the output in the usual ones. The opening comment speaks of both mapping methods walking their input, so I reword it to cover building a set from several sources too.

Tests should pin down the order after adding entities to a filled set, and the same for joining two sets. A sequence whose enumeration throws after the first element should leave the set's Items count as it was. Loading two saved files should give the elements of the first followed by those of the second, an empty list of paths should give no elements, and a list with one missing path should throw. The existing static mapping should keep its cases for an empty and a null sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of QueueDTO objects so a set of queues can be mapped to or from Queue entities and
- * saved, loaded or serialized as one object. Both mapping methods walk their input in order and
- * hand each element to the matching static method on QueueDTO, so that class's null and child-list
+ * saved, loaded or serialized as one object. A set can also be built up from several sources:
+ * entity sequences, other sets and saved files. Every mapping walks its input in order and
+ * hands each element to the matching static method on QueueDTO, so that class's null and child-list
  * rules apply to every item unchanged.
  */
 using System.Collections.Generic;
@@ -22,20 +23,30 @@
 
         /// <summary>
         /// An empty sequence gives a wrapper with an empty Items list. A null sequence throws as
-        /// soon as the foreach starts.
+        /// soon as the foreach in AddDomainEntities starts.
         /// </summary>
         public static QueueDTOs GetDTOsFromDomainEntities(IEnumerable<Queue> Queues)
         {
             QueueDTOs dtos = new QueueDTOs();
-            QueueDTO queueDTO = null;
+            dtos.AddDomainEntities(Queues);
 
-            foreach (Queue queue in Queues)
+            return dtos;
+        }
+
+        /// <summary>
+        /// Maps the queues and appends them to this set, after the items it already holds. Items is
+        /// only touched once every queue is mapped, so an exception on the way leaves it unchanged.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<Queue> queues)
+        {
+            List<QueueDTO> mapped = new List<QueueDTO>();
+
+            foreach (Queue queue in queues)
             {
-                queueDTO = QueueDTO.GetDTOFromDomainEntity(queue);
-                dtos.Items.Add(queueDTO);
+                mapped.Add(QueueDTO.GetDTOFromDomainEntity(queue));
             }
 
-            return dtos;
+            Items.AddRange(mapped);
         }
 
         /// <summary>
@@ -55,6 +66,15 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Appends the items of another set to this one, in their order. The QueueDTO objects are
+        /// shared, not copied, and nothing is filtered out, so a queue held by both sets appears twice.
+        /// </summary>
+        public void AddDTOs(QueueDTOs dtos)
+        {
+            Items.AddRange(dtos.Items);
         }
 
         public string ToXML()
@@ -83,6 +103,22 @@
         }
 
         /// <summary>
+        /// Loads each file with LoadXMLFromFile and joins the results into one set, in the order of
+        /// the paths. No paths give an empty set. One file that fails to load fails the whole call.
+        /// </summary>
+        public static QueueDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            QueueDTOs dtos = new QueueDTOs();
+
+            foreach (string file in files)
+            {
+                dtos.AddDTOs(LoadXMLFromFile(file));
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
         /// File.ReadAllText throws when the file is missing. The text is then handed to Serializer
         /// just as LoadXML does.
         /// </summary>
